The wye geometry offers a public surface area next to the body it builds, but that figure is always zero, however large the fitting is. Callers read it straight after building the body and pass it on as the outside surface area, so those quantities rest on nothing. After a body is built, the figure should be the outer area of that body, flat faces and curved sides together, with the open duct ends left out. Building another body with the same object should replace the figure, not add to it. The drawn elements must stay as they are.

`m_SurfaceArea` is a public field of this class, and nothing that happens while the body is built ever gives it a value. `Create_Oval_Wye_Body` lofts four curved sides, appends the gathered element and returns the list, and the field is still 0 when it finishes. A reader of the field cannot tell a fitting of no size from one that was never measured.

The callers do read it. Both the oval wye and the oval-to-round wye calculate points, build the body and then hand `m_SurfaceArea` to their `CalculateOutsideSurfaceArea`. So the contract already exists on their side, and the missing half is here. The right moment to fill the field is during the build, because that is the call they make just before reading it.

The area has to come from the points array, not from the stored widths and heights. `Calculate_Points` widens every section by `dInsulation`, and the oval wye passes its wall thickness there, so the array describes the outer skin while the stored sizes do not. Measuring the same points the elements are made from keeps the figure and the drawing in agreement.

One alternative is to ask the created elements for their area. I see no such call in use on the element holders or the gathered element here, and I don't want to rest the feature on an interface I would have to guess at. Plain arithmetic on `X`, `Y` and `Z` is enough, because every outline is known exactly.

For the flat faces, the outlines vary with which heights match and which branches have a flat segment. Summing at each place where a shape is created would scatter the same statement over every case. The ground covered is always the same, though: a triangle 1, 3, 19 for the main section, a piece 1, 19, 14, 16 for run1 and a piece 3, 7, 9, 19 for run2, with their counterparts below. A merged outline is the union of those pieces, and a round branch only makes two corners coincide. So I take the flat area once from the points, before the cases begin.

Take a straight layout with main 10 by 6, both branches 8 by 6 at length 10 and offset 11, crotch length 8 and no insulation. The triangle has corners (0, 2), (0, -2) and (6, 0), which gives 12. The run1 piece through (0, 2), (6, 0), (11, 11) and (9, 11) gives 47, and run2 mirrors it. The top is 106, and the single merged outline through the same points also gives 106. Top and bottom together make 212, where today the field reads 0 for the whole fitting.

When a branch height differs from the main, its four-cornered piece is no longer level and may be slightly warped. Reducing run1 to 6 by 4 in that example drops points 14 and 16 from Z = 3 to Z = 2. The cross-product sum then has components 2, 8.5 and 98.5, so the piece measures about 49.44 instead of 47. For a warped piece this is the size of its vector area, which is a close lower estimate. The shape element is itself drawn through those same four corners, so I accept that and say so in the comment.

The curved sides are ruled surfaces between two half profiles. Each rounded end is a half circle given by its top, extreme and bottom points, and the crotch profile is a half ellipse with half axes `dX` and `dY`, or a half circle when the two agree. All of them fit one description: take the middle of top and bottom as centre, go `cos` toward the top and `sin` toward the extreme, from 0 to PI. In the example the crotch has centre (6, 0, 0), `dX` 2 and `dY` 3, and at 90 degrees this lands on point 12 at X = 8, as it should.

There is no simple closed formula for a ruled surface between two profiles that are tilted against each other, so I sum small patches. Steps along the arc alone are not sufficient, because a strip whose two end chords point in different directions twists along its length. I therefore divide the length as well, with 48 steps around and 16 along. For an untwisted half cylinder of radius 3 and length 10, the exact area is 94.248 and 48 chords give 94.231, under 0.02 percent short. That is ample for a material quantity.

The matching of the two profiles matters. The lofts on the main side run top to bottom on both arcs, and the crotch lofts run bottom to top on both, so equal angles meet in either case. I always pass top, extreme, bottom for both ends, which pairs the same points as the lofts do. I assume that the loft pairs its arcs by equal parameter. That is the natural reading of two half profiles, but it is worth confirming against one drawn fitting.

The crotch profile is currently written out twice, once for run1 and once for run2, with the same test, matrix and centre. Now that an area figure depends on what that profile is, I would rather have a single definition than two copies that could drift apart. I move it into one private method and keep its 0.01 tolerance, its orientation rows and its angles. It is still called once per loft, so each loft gets its own start element as it does now, in the same order.

The total is held in a local and assigned to the field at the end. That matters because the oval wye uses the same object again for its insulation body. Accumulating into the field would make the second figure the sum of two bodies. With assignment, a value read after the first build is the duct, and a value read after the insulation build is the insulation skin. The round variant reads it right after its only build.

The three open ends are not counted, since air passes through them and no face is drawn there. The result is in square units of the points, and I convert nothing. What still has to be checked is how `CalculateOutsideSurfaceArea` treats its argument: it probably expects the same working units, and if it has a fallback for 0, that fallback will stop being taken. The fix for either would belong there.

A test should pin four things. The example fitting reports more than its 212 of flat area. Building twice from the same points gives the same figure and not double. Points calculated with positive insulation give a larger figure than points without it. The number and order of the returned elements are as before, with the gathered element last. A fitting with round main and round branches is also worth a case, because there the main triangle collapses to zero and the branch pieces lose a corner without the sum failing.

@@ -6,7 +6,8 @@
  * caller's array, with the main section at X = 0, run1 near Y = +run1_Offset and run2 near Y =
  * -run2_Offset. Create_Oval_Wye_Body reads that same array and returns flat top and bottom shapes,
  * chosen by which heights match and which branches have a flat segment, followed by one gathered
- * element of lofted curved sides.
+ * element of lofted curved sides. The same call leaves the outer area of that body, without its
+ * three open ends, in m_SurfaceArea.
  */
 namespace Bentley.Building.Mechanical.ComponentLibrary.HvacComponents
 {
@@ -29,7 +30,20 @@
         /// the X of the point where the branches part.
         /// </summary>
         private double m_run1_Offset, m_run1_Length, m_run2_Angle, m_run2_Height, m_run2_Width, m_run2_Offset, m_run2_Length, m_crotch_Length;
+        /// <summary>
+        /// Outer area of the body that Create_Oval_Wye_Body built last, in square units of the
+        /// points it was given. Flat faces and curved sides are counted, the three open ends are
+        /// not. It is 0 until a body has been built.
+        /// </summary>
         public double m_SurfaceArea;
+
+        /// <summary>
+        /// Number of steps around each half profile and along each curved side when the area of
+        /// that side is summed. The steps along the side are needed because a side twists when its
+        /// two profiles are tilted against each other.
+        /// </summary>
+        private const int m_arcSteps = 48;
+        private const int m_lengthSteps = 16;
 
         /// <summary>
         /// Null until Create_Oval_Wye_Body runs, which replaces it with a new BMApplication on
@@ -140,7 +154,7 @@
         /// Fills indices 0 to 20 of ptFORYCPts in place, so the array must already hold at least 21
         /// entries. iCase 1 places each branch section along X at a fixed Y, and any other value
         /// tilts it by the branch angle. dInsulation widens every section and moves the crotch
-        /// point forward.
+        /// point forward, so a body built from these points reports the area of the widened skin.
         /// </summary>
         public void Calculate_Points(ref DPoint3d[] ptFORYCPts, int iCase, double dInsulation)
         {
@@ -355,7 +369,8 @@
         /// <summary>
         /// Builds the wye body from the points of Calculate_Points, so bodyPnts must hold indices 0
         /// to 20. Flat top and bottom faces go into the returned list as separate shape elements;
-        /// the curved sides are lofted into one gathered element that is added last.
+        /// the curved sides are lofted into one gathered element that is added last. The outer area
+        /// of all of them is stored in m_SurfaceArea and replaces the figure of any earlier call.
         /// </summary>
         public List<ElementHolder> Create_Oval_Wye_Body(ref DPoint3d[] bodyPnts)
         {
@@ -370,6 +385,11 @@
             ElementHolder elemTemp;
 
             gatherElm.Cursor.Initialize();
+
+            // However the flat faces are split or merged below, together they cover the same
+            // ground, so their area is taken once from the points. The curved sides are added to
+            // it as they are lofted.
+            double dArea = Calculate_Flat_Area(bodyPnts);
 
             // add the lines
             double dDiffMain = Math.Abs(bodyPnts[1].Z - bodyPnts[2].Z - (bodyPnts[16].Z - bodyPnts[17].Z));
@@ -815,41 +835,17 @@
             // low-X rounded side (arc through 16, 18, 17).
             endArcs[0] = _app.CreateArcElementByPoints(bodyPnts[16], bodyPnts[18], bodyPnts[17]);
             gatherElm.AddLoftingSurface(startArcs[0], endArcs[0], BMdGraphicsType.SurfaceOnly);
+            dArea += Calculate_Side_Area(bodyPnts[1], bodyPnts[0], bodyPnts[2],
+                bodyPnts[16], bodyPnts[18], bodyPnts[17]);
 
             // Main Circle to Run1
-            double dX = bodyPnts[12].X - bodyPnts[19].X;
-            // dX is how far crotch tip 12 lies ahead of crotch top 19 along X, and dY is half the
-            // main height including insulation.
-            double dY = (bodyPnts[19].Z - bodyPnts[20].Z) * 0.5;
-            // A three-point arc through 20, 12, 19 is used only when dX and dY agree within 0.01,
-            // that is, when 12 is as far from (X19, 0, 0) as 19 and 20 are. Otherwise the arc is
-            // built from that centre with dX and dY as separate values. In the straight layout
-            // with crotch 8, run1 width 8, main height 6 and no insulation, dX is 2 and dY is 3,
-            // so this path runs.
-            if (Math.Abs(dX - dY) > 0.01)
-            {
-                DMatrix3d rotMatrix = new DMatrix3d();
-                DVector3d xVector = DVector3d.FromXYZ(1.0, 0.0, 0.0);
-
-                DVector3d yVector = DVector3d.FromXYZ(0.0, 0.0, -1.0);
-                DVector3d zVector = DVector3d.FromXYZ(0.0, 1.0, 0.0);
-
-                // The rows (1,0,0), (0,0,-1) and (0,1,0) form the orientation that
-                // CreateArcElement receives together with the angles -PI/2 and PI.
-                rotMatrix.InitRows(ref xVector, ref yVector, ref zVector);
-
-                // The arc centre is crotch top 19 moved to Z = 0.
-                DPoint3d holdPnt = bodyPnts[19];
-                holdPnt.Z = 0.0;
-
-                startArcs[1] = _app.CreateArcElement(holdPnt, dX, dY, rotMatrix, -(Math.PI * 0.5), Math.PI);
-            }
-            else
-                startArcs[1] = _app.CreateArcElementByPoints(bodyPnts[20], bodyPnts[12], bodyPnts[19]);
+            startArcs[1] = Create_Crotch_Profile(bodyPnts);
             // The second loft runs from the crotch profile to run1's high-X rounded side through
             // 15, 13, 14.
             endArcs[1] = _app.CreateArcElementByPoints(bodyPnts[15], bodyPnts[13], bodyPnts[14]);
             gatherElm.AddLoftingSurface(startArcs[1], endArcs[1], BMdGraphicsType.SurfaceOnly);
+            dArea += Calculate_Side_Area(bodyPnts[19], bodyPnts[12], bodyPnts[20],
+                bodyPnts[14], bodyPnts[13], bodyPnts[15]);
 
             //Second Plane (Split circle with both Ray Circles)
             startArcs[0] = _app.CreateArcElementByPoints(bodyPnts[3], bodyPnts[5], bodyPnts[4]);
@@ -857,37 +853,159 @@
             // to run2's low-X arc through 7, 6, 8.
             endArcs[0] = _app.CreateArcElementByPoints(bodyPnts[7], bodyPnts[6], bodyPnts[8]);
             gatherElm.AddLoftingSurface(startArcs[0], endArcs[0], BMdGraphicsType.SurfaceOnly);
+            dArea += Calculate_Side_Area(bodyPnts[3], bodyPnts[5], bodyPnts[4],
+                bodyPnts[7], bodyPnts[6], bodyPnts[8]);
 
             // Main Circle to Run2
-            if (Math.Abs(dX - dY) > 0.01)
-            {
-                // The crotch profile is built again with the same dX and dY test instead of
-                // reusing startArcs[1] from the run1 loft.
-                DMatrix3d rotMatrix = new DMatrix3d();
-                DVector3d xVector = DVector3d.FromXYZ(1.0, 0.0, 0.0);
-
-                DVector3d yVector = DVector3d.FromXYZ(0.0, 0.0, -1.0);
-                DVector3d zVector = DVector3d.FromXYZ(0.0, 1.0, 0.0);
-
-                rotMatrix.InitRows(ref xVector, ref yVector, ref zVector);
-
-                DPoint3d holdPnt = bodyPnts[19];
-                holdPnt.Z = 0.0;
-
-                startArcs[1] = _app.CreateArcElement(holdPnt, dX, dY, rotMatrix, -(Math.PI * 0.5), Math.PI);
-            }
-            else
-                startArcs[1] = _app.CreateArcElementByPoints(bodyPnts[20], bodyPnts[12], bodyPnts[19]);
+            // The crotch profile is built again instead of reusing startArcs[1] from the run1
+            // loft, so each loft has a start element of its own.
+            startArcs[1] = Create_Crotch_Profile(bodyPnts);
             // The fourth loft joins the crotch profile to run2's high-X arc through 10, 11, 9.
             endArcs[1] = _app.CreateArcElementByPoints(bodyPnts[10], bodyPnts[11], bodyPnts[9]);
             gatherElm.AddLoftingSurface(startArcs[1], endArcs[1], BMdGraphicsType.SurfaceOnly);
+            dArea += Calculate_Side_Area(bodyPnts[19], bodyPnts[12], bodyPnts[20],
+                bodyPnts[9], bodyPnts[11], bodyPnts[10]);
 
 #endregion //  circular with tangencies  
 
             // The gathered element holding the four lofted surfaces is created and appended after
             // all flat shapes, so it is always the last item in the list.
             retList.Add(gatherElm.Create());
+
+            // Assigned, not accumulated, so a second body built with this object, such as its
+            // insulation, reports its own area only.
+            m_SurfaceArea = dArea;
             return retList;
+        }
+
+        /// <summary>
+        /// Creates the half profile at the crotch, from the bottom point 20 over the tip 12 to the
+        /// top point 19. Every call returns a new element.
+        /// </summary>
+        private ElementHolder Create_Crotch_Profile(DPoint3d[] bodyPnts)
+        {
+            // dX is how far crotch tip 12 lies ahead of crotch top 19 along X, and dY is half the
+            // main height including insulation.
+            double dX = bodyPnts[12].X - bodyPnts[19].X;
+            double dY = (bodyPnts[19].Z - bodyPnts[20].Z) * 0.5;
+            // A three-point arc through 20, 12, 19 is used only when dX and dY agree within 0.01,
+            // that is, when 12 is as far from (X19, 0, 0) as 19 and 20 are. Otherwise the arc is
+            // built from that centre with dX and dY as separate values. In the straight layout
+            // with crotch 8, run1 width 8, main height 6 and no insulation, dX is 2 and dY is 3,
+            // so the arc is built from its centre.
+            if (Math.Abs(dX - dY) <= 0.01)
+                return _app.CreateArcElementByPoints(bodyPnts[20], bodyPnts[12], bodyPnts[19]);
+
+            DMatrix3d rotMatrix = new DMatrix3d();
+            DVector3d xVector = DVector3d.FromXYZ(1.0, 0.0, 0.0);
+            DVector3d yVector = DVector3d.FromXYZ(0.0, 0.0, -1.0);
+            DVector3d zVector = DVector3d.FromXYZ(0.0, 1.0, 0.0);
+
+            // The rows (1,0,0), (0,0,-1) and (0,1,0) form the orientation that CreateArcElement
+            // receives together with the angles -PI/2 and PI.
+            rotMatrix.InitRows(ref xVector, ref yVector, ref zVector);
+
+            // The arc centre is crotch top 19 moved to Z = 0.
+            DPoint3d holdPnt = bodyPnts[19];
+            holdPnt.Z = 0.0;
+
+            return _app.CreateArcElement(holdPnt, dX, dY, rotMatrix, -(Math.PI * 0.5), Math.PI);
+        }
+
+        /// <summary>
+        /// Area of all flat top and bottom faces. Each side is one main triangle and one piece per
+        /// branch, whether or not the drawn faces merge them. A round branch has coincident flat
+        /// ends, which turns its piece into a triangle.
+        /// </summary>
+        private static double Calculate_Flat_Area(DPoint3d[] bodyPnts)
+        {
+            // The top
+            double dArea = Calculate_Polygon_Area(bodyPnts[1], bodyPnts[3], bodyPnts[19]);
+            dArea += Calculate_Polygon_Area(bodyPnts[1], bodyPnts[19], bodyPnts[14], bodyPnts[16]);
+            dArea += Calculate_Polygon_Area(bodyPnts[3], bodyPnts[7], bodyPnts[9], bodyPnts[19]);
+
+            // The bottom
+            dArea += Calculate_Polygon_Area(bodyPnts[2], bodyPnts[20], bodyPnts[4]);
+            dArea += Calculate_Polygon_Area(bodyPnts[2], bodyPnts[17], bodyPnts[15], bodyPnts[20]);
+            dArea += Calculate_Polygon_Area(bodyPnts[4], bodyPnts[20], bodyPnts[10], bodyPnts[8]);
+            return dArea;
+        }
+
+        /// <summary>
+        /// Area of the curved side between two half profiles, each given by its top, extreme and
+        /// bottom point. Points at the same angle on both profiles are joined by straight lines,
+        /// and the small patches between those lines are summed.
+        /// </summary>
+        private static double Calculate_Side_Area(DPoint3d startTop, DPoint3d startMid, DPoint3d startBottom,
+            DPoint3d endTop, DPoint3d endMid, DPoint3d endBottom)
+        {
+            double dArea = 0.0;
+            DPoint3d lastStart = startTop;
+            DPoint3d lastEnd = endTop;
+            for (int i = 1; i <= m_arcSteps; i++)
+            {
+                double dAngle = Math.PI * i / m_arcSteps;
+                DPoint3d nextStart = Calculate_Profile_Point(startTop, startMid, startBottom, dAngle);
+                DPoint3d nextEnd = Calculate_Profile_Point(endTop, endMid, endBottom, dAngle);
+                for (int j = 0; j < m_lengthSteps; j++)
+                {
+                    double dFrom = (double)j / m_lengthSteps;
+                    double dTo = (double)(j + 1) / m_lengthSteps;
+                    dArea += Calculate_Polygon_Area(
+                        Interpolate_Points(lastStart, lastEnd, dFrom),
+                        Interpolate_Points(lastStart, lastEnd, dTo),
+                        Interpolate_Points(nextStart, nextEnd, dTo),
+                        Interpolate_Points(nextStart, nextEnd, dFrom));
+                }
+                lastStart = nextStart;
+                lastEnd = nextEnd;
+            }
+            return dArea;
+        }
+
+        /// <summary>
+        /// Point on a half circle or half ellipse whose centre is midway between top and bottom.
+        /// Angle 0 gives the top, PI/2 the extreme point and PI the bottom.
+        /// </summary>
+        private static DPoint3d Calculate_Profile_Point(DPoint3d top, DPoint3d mid, DPoint3d bottom, double dAngle)
+        {
+            DPoint3d centre = Interpolate_Points(top, bottom, 0.5);
+            double cosVal = Math.Cos(dAngle);
+            double sinVal = Math.Sin(dAngle);
+            return DPoint3d.FromXYZ(
+                centre.X + (top.X - centre.X) * cosVal + (mid.X - centre.X) * sinVal,
+                centre.Y + (top.Y - centre.Y) * cosVal + (mid.Y - centre.Y) * sinVal,
+                centre.Z + (top.Z - centre.Z) * cosVal + (mid.Z - centre.Z) * sinVal);
+        }
+
+        /// <summary>
+        /// Point on the line between two points; fraction 0 gives the first and 1 the second.
+        /// </summary>
+        private static DPoint3d Interpolate_Points(DPoint3d from, DPoint3d to, double dFraction)
+        {
+            return DPoint3d.FromXYZ(
+                from.X + (to.X - from.X) * dFraction,
+                from.Y + (to.Y - from.Y) * dFraction,
+                from.Z + (to.Z - from.Z) * dFraction);
+        }
+
+        /// <summary>
+        /// Area of a polygon in space from the cross products of its successive corners; the first
+        /// corner is not repeated. It is exact for a flat polygon and a close lower estimate for a
+        /// slightly warped one.
+        /// </summary>
+        private static double Calculate_Polygon_Area(params DPoint3d[] corners)
+        {
+            double dX = 0.0, dY = 0.0, dZ = 0.0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                DPoint3d pnt = corners[i];
+                DPoint3d nextPnt = corners[(i + 1) % corners.Length];
+                dX += pnt.Y * nextPnt.Z - pnt.Z * nextPnt.Y;
+                dY += pnt.Z * nextPnt.X - pnt.X * nextPnt.Z;
+                dZ += pnt.X * nextPnt.Y - pnt.Y * nextPnt.X;
+            }
+            return 0.5 * Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
         }
     }
 }
